Conversions to 64-bit integers report overflow inconsistently. The double and float paths turn an overflow into an OverflowException carrying the Int64 or UInt64 overflow message. The decimal, generic IConvertible and string paths do not. The decimal and generic paths let the framework's own OverflowException escape. The string paths rethrow whatever exception the first parse happened to raise, even when the text is a valid number that is simply out of range. Every out-of-range source converted to a signed or unsigned 64-bit target should fail with the driver's own overflow message. Text that is not a number should fail as it does today.

Every converter in this group that targets a 64-bit integer should fail the same way when the value does not fit. DoubleToSInt64, DoubleToUInt64, SingleToSInt64 and SingleToUInt64 already do this. They wrap the Convert call in a try, catch System.OverflowException, and throw a fresh OverflowException built from the OVERFLOW_INT64 or OVERFLOW_UINT64 resource. A caller therefore gets one recognisable message whatever the framework said. The remaining Int64 and UInt64 converters in the same part of the file give weaker or misleading errors.

DecimalToSInt64 and DecimalToUInt64 call Convert.ToInt64 or Convert.ToUInt64 on the truncated decimal with no handler. The comment in DecimalToSInt64 even says the OverflowException is not caught. A decimal such as 1e20m therefore escapes with the framework's generic text, not the driver's resource message. For DecimalToUInt64, -3.2 truncates to -3, and the unsigned conversion throws the same unwrapped exception. I wrap only the conversion call in a try and keep the warning outside it. If the warning path fails for some unrelated reason, its failure is then not mistaken for an overflow. The rethrown exception is the same one the double path builds. 12.7 still yields 12 with a FRACTIONAL_TRUNC warning, and -0.4 still yields 0 with a warning in the unsigned case, because neither reaches the handler.

ToSInt64 and ToUInt64 are generic over IConvertible and have the same gap. Their comments admit that an out-of-range source throws an uncaught OverflowException. I give them the same try and catch. I deliberately perform the cast to SourceT before the try. A mismatched boxed type must keep raising InvalidCastException, and that must not be confused with an overflow. The catch only sees OverflowException anyway, but keeping the cast outside makes the separation obvious. Any other exception Convert might raise, such as a FormatException, passes through untouched.

The string converters need more thought. StringToSInt64 first tries Int64.Parse with NumberStyles.Float. On any failure it falls back to Double.TryParse with the invariant culture. When the double parse succeeds but the value is NaN, an infinity, at or above Int64.MaxValue, or at or below Int64.MinValue, it uses a bare throw. That rethrows the exception from Int64.Parse. For text like "1e19", the user wrote a perfectly valid number that only fails because it is too big. The error the user sees, though, is whatever Int64.Parse decided to raise, not the driver's overflow message. That is misleading next to DoubleToSInt64, which turns the same value into OVERFLOW_INT64.

So I split the old combined condition in two. NaN is genuinely not a number in any useful sense, and rejecting it as a parse failure is right, so NaN keeps the bare throw and the original parse exception. Values beyond the bounds, including either infinity, now throw an OverflowException with OVERFLOW_INT64. I keep the >= and <= comparisons exactly as they are. The existing comment explains why: (double)Int64.MaxValue is 2^63, one past the largest long. I also move the (long) cast after the checks. The result was never used on the rejected paths, but casting only values known to fit reads more honestly. The truncation comment moves with the cast.

For StringToUInt64 the current layout is more tangled. The upper bound is tested before the cast with a bare throw. Then the cast runs. Then, only when the cast changed the value, a second bare throw covers a zero cast result for a source above one, negatives, NaN and both infinities. Every negative source ends up in that second check. Truncation toward zero can never make a negative double equal a non-negative ulong, so srcValue != trunc holds for all of them. Because of that, I can move the negative test up beside the upper bound and keep the same set of accepted values. A negative infinity is below zero, and a positive infinity is caught by the >= test, so neither needs its own clause.

The new order in StringToUInt64 is this. NaN rethrows the original parse exception. A value at or above UInt64.MaxValue, or below zero, throws OverflowException with OVERFLOW_UINT64. The cast follows. The remaining zero-result guard for sources above one stays inside the srcValue != trunc block, and it now throws the same overflow. After the earlier checks the value lies in the range a ulong can hold, so that guard should no longer fire. It still protects against a platform cast that misbehaves, and I see no reason to drop it.

I considered a single catch around the whole fallback that maps everything to an overflow. It would hide real format errors behind an overflow message, and it would change what callers see for text that is not numeric at all. Keeping the bare throw for NaN and for a failed TryParse preserves today's behaviour for non-numeric input. Only inputs that are definitely numbers but out of range change their exception.

I also looked at the interval converters and ToDecimal. The interval methods already convert overflow into DIAG_INTERVAL_OVERFLOW with the INTERVAL_FIELD_OVERFLOW message. ToDecimal targets a different type with its own story, and this change is about the 64-bit integer targets, so I leave both alone.

Two examples show the change. Under the present lines, StringToSInt64 on "1e19" fails Int64.Parse and parses 1e19 as a double. Since 1e19 >= Int64.MaxValue, it rethrows the Int64.Parse exception. Under the new lines the same input throws an OverflowException whose message is OVERFLOW_INT64. StringToUInt64 on "-0.5" today fails UInt64.Parse and parses -0.5. It passes the upper bound, casts, finds -0.5 differs from the cast result, hits 0 > srcValue and rethrows the parse exception. Under the new lines it is rejected before the cast with OVERFLOW_UINT64. It is still rejected, but now with an accurate reason.

Inputs that succeed today are untouched. "12.7" through StringToSInt64 still parses to 12.7, passes the bounds, becomes 12 and goes to PostWarningOrError with FRACTIONAL_TRUNC, DIAG_STR_RIGHT_TRUNC_ERR and TYPE_INT64. "7.25" through StringToUInt64 still returns 7 with the TYPE_UINT64 warning. "-0" or "-0.0" reaching the unsigned fallback is not below zero, so it still returns 0.

The caller-visible difference is the exception type and message for out-of-range input on these six paths. The decimal and generic paths keep the OverflowException type but gain the resource message. The string paths now raise OverflowException where they previously rethrew whatever Int64.Parse or UInt64.Parse produced. That might have been an OverflowException or a FormatException, depending on how the framework read the text. Code that relies on exact framework wording would probably notice, so that still has to be checked. An OverflowException for a value that does not fit is the behaviour the double and float siblings already promise.

Tests should pin down each path. DecimalToSInt64 with a value above Int64.MaxValue and DecimalToUInt64 with -3.2 should throw OverflowException with the OVERFLOW_INT64 or OVERFLOW_UINT64 message. ToSInt64 of decimal with 1e20m should do the same, and a mismatched boxed type should still raise InvalidCastException. StringToSInt64 needs "1e19" and "-1e19" giving OVERFLOW_INT64, "NaN" still raising the original parse exception, and "12.7" still returning 12 with the warning. StringToUInt64 needs "-0.5", "-5" and "1e20" giving OVERFLOW_UINT64, "NaN" keeping the old exception, and "7.25" returning 7 with the warning.

The header comment says several methods turn an OverflowException into one with an Int64, UInt64 or interval message. That stays true, since more methods now do so. I update the inline comments I touch so that none of them still claims an overflow is uncaught or that a parse exception is rethrown for out-of-range numbers.

@@ -37,10 +37,20 @@
       decimal decimalSource = (decimal)source;
       // Math.Truncate drops the fraction toward zero, so 12.7 becomes 12 and -12.7 becomes -12.
       // The value is already integral, so Convert.ToInt64 does no rounding of its own. A value
-      // outside the Int64 range makes Convert.ToInt64 throw an OverflowException, which this
-      // method does not catch.
+      // outside the Int64 range makes Convert.ToInt64 throw an OverflowException, which is
+      // replaced by one carrying the OVERFLOW_INT64 resource message, as in DoubleToSInt64. No
+      // truncation warning is posted for such values.
       decimal decimalData = System.Math.Truncate(decimalSource);
-      object convertedData = System.Convert.ToInt64(decimalData);
+      object convertedData;
+
+      try
+      {
+        convertedData = System.Convert.ToInt64(decimalData);
+      }
+      catch (System.OverflowException)
+      {
+        throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_INT64);
+      }
 
       // The warning is posted only when truncation changed the value. For 12.7 the listener
       // receives the original source and the type name System.Int64, and 12 is still returned.
@@ -68,9 +78,18 @@
       decimal decimalSource = (decimal)source;
       decimal decimalData = System.Math.Truncate(decimalSource);
       // A truncated value below zero, such as -3.2 giving -3, makes Convert.ToUInt64 throw
-      // OverflowException. By contrast, -0.4 truncates to zero and converts to 0 with a fractional
-      // warning.
-      object convertedData = System.Convert.ToUInt64(decimalData);
+      // OverflowException, which is replaced by one carrying the OVERFLOW_UINT64 resource
+      // message. By contrast, -0.4 truncates to zero and converts to 0 with a fractional warning.
+      object convertedData;
+
+      try
+      {
+        convertedData = System.Convert.ToUInt64(decimalData);
+      }
+      catch (System.OverflowException)
+      {
+        throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_UINT64);
+      }
 
       if (decimalSource != decimalData)
       {
@@ -226,19 +245,24 @@
         if (!Double.TryParse(srcString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out srcValue))
           throw;
 
-        // The cast truncates toward zero, so 12.7 gives 12 and -3.9 gives -3.
-        long trunc = (long)srcValue;
-        // NaN compares false against both bounds, so it needs its own test. The bounds use >= and
-        // <= because (double)Int64.MaxValue is 2^63, which is already past the largest long. Each
-        // of these cases rethrows the original parse exception instead of returning the cast
-        // result.
+        // NaN compares false against both bounds, so it needs its own test. It is not a usable
+        // number, so the original parse exception is rethrown for it.
+        if (Double.IsNaN(srcValue))
+          throw;
+
+        // The bounds use >= and <= because (double)Int64.MaxValue is 2^63, which is already past
+        // the largest long. Text that reads as a number beyond those bounds, including an
+        // infinity, is an overflow and reports the OVERFLOW_INT64 resource message, as
+        // DoubleToSInt64 does, instead of whatever exception Int64.Parse happened to raise.
         if (
               srcValue >= Int64.MaxValue
           || srcValue <= Int64.MinValue
-          || Double.IsNaN(srcValue)
           || Double.IsPositiveInfinity(srcValue)
           || Double.IsNegativeInfinity(srcValue))
-          throw;
+          throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_INT64);
+
+        // The cast truncates toward zero, so 12.7 gives 12 and -3.9 gives -3.
+        long trunc = (long)srcValue;
 
         // For "12.7" the parsed 12.7 differs from 12. PostWarningOrError then receives the
         // FRACTIONAL_TRUNC warning code, the DIAG_STR_RIGHT_TRUNC_ERR error code and both
@@ -273,20 +297,26 @@
         if (!Double.TryParse(srcString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out srcValue))
           throw;
 
+        // NaN is not a usable number, so the original parse exception is rethrown for it.
+        if (Double.IsNaN(srcValue))
+          throw;
+
         // (double)UInt64.MaxValue rounds up to 2^64, which does not fit in a ulong, so the upper
-        // bound is tested with >= before the cast.
-        if (srcValue >= UInt64.MaxValue)
-          throw;
+        // bound is tested with >= before the cast, and a positive infinity fails the same test.
+        // Any value below zero, such as "-0.5" or "-5", is outside the UInt64 range as well. Both
+        // cases are overflows and report the OVERFLOW_UINT64 resource message, as DoubleToUInt64
+        // does, instead of whatever exception UInt64.Parse happened to raise.
+        if (srcValue >= UInt64.MaxValue || 0 > srcValue)
+          throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_UINT64);
 
         ulong trunc = (ulong)srcValue;
-        // The remaining range checks run only when the cast changed the value. A negative fraction such as
-        // "-0.5" is rejected here because it is below zero. A large value whose cast result is
-        // zero, when the source is above one, is also treated as not fitting.
+        // The remaining check runs only when the cast changed the value. A large value whose cast
+        // result is zero, when the source is above one, is treated as not fitting and reported as
+        // the same overflow.
         if (srcValue != trunc)
         {
-          if ((0 == trunc && 1 < srcValue)
-            || (0 > srcValue || Double.IsNaN(srcValue) || Double.IsPositiveInfinity(srcValue) || Double.IsNegativeInfinity(srcValue)))
-            throw;
+          if (0 == trunc && 1 < srcValue)
+            throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_UINT64);
 
           PostWarningOrError(WarningCode.FRACTIONAL_TRUNC, ErrorCode.DIAG_STR_RIGHT_TRUNC_ERR,
             sourceMetadata, targetMetadata, warningListener, Melnolia.Data.Internal.DotNetDSI.Properties.Resources.FRACTIONAL_TRUNC,
@@ -304,10 +334,20 @@
       TypeMetadata targetMetadata,
       IWarningListener warningListener) where SourceT : IConvertible
     {
-      // The cast requires the source to be exactly a SourceT. Convert then uses the value's
-      // IConvertible conversion, which rounds floating and decimal sources instead of truncating
-      // them. It also throws an uncaught OverflowException outside the Int64 range.
-      return System.Convert.ToInt64((SourceT)source);
+      // The cast requires the source to be exactly a SourceT, and a mismatch still raises
+      // InvalidCastException. Convert then uses the value's IConvertible conversion, which rounds
+      // floating and decimal sources instead of truncating them. A source outside the Int64 range
+      // raises an OverflowException carrying the OVERFLOW_INT64 resource message.
+      SourceT typedSource = (SourceT)source;
+
+      try
+      {
+        return System.Convert.ToInt64(typedSource);
+      }
+      catch (System.OverflowException)
+      {
+        throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_INT64);
+      }
     }
 
     private static object ToUInt64<SourceT>(
@@ -317,8 +357,17 @@
       IWarningListener warningListener) where SourceT : IConvertible
     {
       // Same as ToSInt64, but negative sources and values above UInt64.MaxValue throw
-      // OverflowException.
-      return System.Convert.ToUInt64((SourceT)source);
+      // OverflowException carrying the OVERFLOW_UINT64 resource message.
+      SourceT typedSource = (SourceT)source;
+
+      try
+      {
+        return System.Convert.ToUInt64(typedSource);
+      }
+      catch (System.OverflowException)
+      {
+        throw new System.OverflowException(Melnolia.Data.Internal.DotNetDSI.Properties.Resources.OVERFLOW_UINT64);
+      }
     }
 
     // Interval types
